A RigaParcellaSelezione line holds a quantity and two unit values, but it offers no line total, so anything that shows or sums lines must multiply them itself and track changes by hand. Add read-only ImportoTotale and ImportoTotaleVB, unrounded and outside the persisted and serialized data. Bound views should be notified of them whenever the quantity or the matching unit value really changes.

Today the setters for ValoreUnitario, ValoreUnitarioVB and Qta each compare, announce the change under their own name, assign, and announce again. None of them says anything about the product of quantity and unit value, because the row has no such member. A view that displays a line total has to listen for the separate names and do the multiplication itself, and each consumer can get that slightly wrong, for example by reacting to the unit value but forgetting the quantity.

I want the totals to be derived on read from the private fields, not kept in fields of their own. A stored total would need recalculating in three setters and could drift from its factors. It would also tempt someone to persist it. Leaving off both the column and the data member attributes keeps the totals out of the serialized contract. The temp-table mapping probably works from the column attribute alone, so it should ignore them too, but that still has to be checked against the base class. Two totals are needed because the two unit values are set independently: DefinizioneDatiParcellaEngine assigns ValoreUnitarioVB together with a Qta of 1, while GeneraProformaAgentiEngine assigns ValoreUnitario.

A computed property only helps a bound view if its name is announced, so the three setters have to raise it. Each unit value affects one total and Qta affects both. I keep the existing order: the changing notices go out before the assignment and the changed notices after it, with the setter's own name first. A handler that reads a total on any changed notice therefore already sees the new product. Subscribers will receive these additional names, which is the one difference existing listeners can notice; a handler that counts events or treats every name as a column would need a look.

Take a row with Qta 1.5 and ValoreUnitario 40. At present, moving Qta to 2 announces only Qta, and the consumer must work out 80 alone. With the new members, ImportoTotale reads 60 before and 80 after, and the same assignment announces Qta, ImportoTotale and ImportoTotaleVB. Assigning 2.0 over 2 still fails the comparison and raises nothing, for the totals as well.

One case deserves a conscious choice: with Qta at 0, changing ValoreUnitario from 0 to 5 announces ImportoTotale although it stays 0. Comparing old and new products would avoid that, but a redundant refresh is harmless and the setters stay simple. I also leave the product unrounded, so 3 times 0.333 gives 0.999; rounding rules belong to whoever prints or posts the amount. Tests should pin both products, including a fractional quantity, the exact sequence of names raised by each of the three setters, that ValoreUnitario does not announce the VB total or the reverse, and the silence when an equal value is assigned.

@@ -113,8 +113,10 @@
 				if (mValoreUnitario != value)
 				{
 					this.RaiseNotifyPropertyChanging("ValoreUnitario");
+					this.RaiseNotifyPropertyChanging("ImportoTotale");
 					mValoreUnitario = value;
 					this.RaiseNotifyPropertyChanged("ValoreUnitario");
+					this.RaiseNotifyPropertyChanged("ImportoTotale");
 				}
 			}
 		}
@@ -130,8 +132,10 @@
 				if (mValoreUnitarioVB != value)
 				{
 					this.RaiseNotifyPropertyChanging("ValoreUnitarioVB");
+					this.RaiseNotifyPropertyChanging("ImportoTotaleVB");
 					mValoreUnitarioVB = value;
 					this.RaiseNotifyPropertyChanged("ValoreUnitarioVB");
+					this.RaiseNotifyPropertyChanged("ImportoTotaleVB");
 				}
 			}
 		}
@@ -219,10 +223,31 @@
 				if (mQta != value)
 				{
 					this.RaiseNotifyPropertyChanging("Qta");
+					this.RaiseNotifyPropertyChanging("ImportoTotale");
+					this.RaiseNotifyPropertyChanging("ImportoTotaleVB");
 					mQta = value;
 					this.RaiseNotifyPropertyChanged("Qta");
-				}
-			}
+					this.RaiseNotifyPropertyChanged("ImportoTotale");
+					this.RaiseNotifyPropertyChanged("ImportoTotaleVB");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Qta times ValoreUnitario, not rounded. It is computed on each read and deliberately has
+		/// no Column or DataMember attribute. The setters of both factors raise its notifications.
+		/// </summary>
+		public decimal ImportoTotale
+		{
+			get { return mQta * mValoreUnitario; }
+		}
+
+		/// <summary>
+		/// Qta times ValoreUnitarioVB, computed and notified in the same way as ImportoTotale.
+		/// </summary>
+		public decimal ImportoTotaleVB
+		{
+			get { return mQta * mValoreUnitarioVB; }
 		}
 
 		private string mCodiceCommessa;
